The settings view lumps every option under a single "Route Settings" heading. Warm-up and cool-down are workout options, not route options, yet they sit between video quality and sound. The view already keeps an unused field for a workout section that was never built. Each row is also assembled by hand in a long, repetitive block, and the grid only works if children arrive strictly as label, control, label, control. Warm-up and cool-down should appear under their own "Workout Settings" heading and grid, and adding a row should no longer risk shifting every later pair.

Today `Initialize` creates one heading, "Route Settings", and one `GridLayoutGroup` under `routeSettings`. It then adds ten label/control pairs to that grid: power unit, auto pause, camera distance, graphics quality, video quality, warm up, cool down, sounds, UI scale and reality level. The class declares `private UIRect workoutSettings;` but never assigns or uses it. That is a clear sign a second section was meant to exist. Warm up and cool down are the two options that belong to workouts rather than to a route, and right now they sit in the middle of the route grid.

The second weakness is the one the code's own comment warns about. The grid fills cells left to right with two columns. Each label must therefore be followed by exactly one control, and one stray or missing child shifts every later pair. Every row is written out by hand: create a label with size 16 and the proportional face, set its colour to white, create a dropdown or a container plus switch, and name the switch for some rows. That repetition makes the pairing easy to break whenever a row is added or moved. Moving two rows into a new section is exactly such a change, so I want the pairing enforced by construction first.

My approach uses a few private helpers. `CreateSectionHeading` creates a size-25 white heading under the view. `CreateSectionGrid` creates a named `UIRect` under the view, adds a `GridLayoutGroup`, and hands the layout back through an out parameter. `AddDropdownRow` creates the row label and then the dropdown in the given grid. `AddSwitchRow` creates the row label, an empty container, and a switch inside that container, and names the switch when a name is given. Because every row goes through one of the two row helpers, a grid can only ever receive children in label/control pairs. The labels are still assigned to the existing private fields through out parameters. `realityLevelLabel` matters most here, because `SetRealityLevelEnabled` later recolours it. Fields can be passed as out arguments in C#, so the field set stays as it is.

I considered a simpler route that keeps the hand-written rows and just moves the warm-up and cool-down blocks below a second heading. That would work, but it leaves the fragile pattern in place. I also considered building rows from a data table of descriptors. That would hide the per-row differences behind a generic structure: some listeners cast to an enum, some pass method groups, and UI scale sets items and selection before attaching its listener. Small helpers keep each row a readable two-line statement and keep those differences visible, so I prefer them.

The switch layout needs attention too. `LayoutChildren` currently centres the four switches with four identical `Layout(0.5f, 0.5f, 0.5f, 0.5f, 0f, 0f, 0f, 0f)` calls. Since `AddSwitchRow` creates every switch, it can also record each one in a list. `LayoutChildren` then loops over that list, and a future switch row gets centred without anyone remembering to add a call. This needs `System.Collections.Generic`, so the import is part of the work. The public switch fields stay, and the list holds the same instances.

Names are easy to get wrong here. Today `AutoPauseToggle`, `EnableWarmUpToggle` and `EnableCoolDownToggle` get explicit GameObject names, while `EnableSoundsToggle` keeps whatever name the factory gives it. Something may look these up by name, so I keep the same behaviour. `AddSwitchRow` takes a name and skips the assignment when it is null, and the sounds row passes null. In the old code the name was set before the listener was attached, and that order is also preserved.

Listener order is the other thing to preserve exactly. For UI scale the old code calls `SetItems(Controller.UIScaleItems)` and sets `SelectedIndex = Controller.UiScaleIndex` before adding the listener, so the initial assignment never reaches the controller. The helper only creates the label and the dropdown and attaches no listener itself. The caller then does the same three steps in the same order. Every other dropdown and switch still gets its listener right after creation, just as today: the enum casts for power unit and camera distance, and the raw-index method groups for graphics, video and reality level.

The resulting structure is four children under the vertical layout: the "Route Settings" heading, the route grid, the "Workout Settings" heading and the workout grid. The route grid keeps power unit, auto pause, camera distance, graphics quality, video quality, sounds, UI scale and reality level, in that order. The workout grid holds warm up then cool down. The `workoutSettings` field finally gets assigned, and a matching `workoutSettingsLayout` and `workoutSettingsLabel` are added beside the route ones. The new heading text is a plain literal, like "Route Settings", so nothing about localisation changes.

`LayoutChildren` must configure the second grid too. `SetGridLayoutParameters` already takes the grid layout as a parameter, so calling it for `workoutSettingsLayout` gives both grids the same cell size from `GetGridCellSize()`, the same 5/20 spacing, the same upper-centre alignment and the same two fixed columns. The desktop and mobile subclasses keep supplying a single cell size, and both sections use it, so they line up.

A worked example shows the layout impact. Under the present code the vertical layout has two children, so with `spacing = 40` there is one 40-unit gap plus 20 of top and 20 of bottom padding. The route grid has ten rows with nine 20-unit row gaps between them. Under the new code there are four children, so three 40-unit gaps, giving 80 more vertical space between sections. The route grid drops to eight rows with seven row gaps, and the workout grid has two rows with one gap. The `ContentSizeFitter` still sets the view height from preferred size, so the screen's scroll content height follows automatically. The comment in `LayoutChildren` about what the 40 separates is updated to describe headings and sections.

Callers are unaffected. The controller still calls `SetEnableWarmUp`, `SetEnableCoolDown`, `SetEnableSounds`, `SetRealityLevelEnabled` and the item/selection setters, and all of those keep their bodies because they only touch the public controls and `realityLevelLabel`. The settings screen still reaches `Controller.Analytics` through the view, and `Awake` still adds the controller before `Initialize` runs, so `Controller` is available for the listeners and the UI-scale items.

Some comments become stale and need fixing. The class summary says the view builds "a heading and a two-column grid", which will no longer be true. The "strictly as label, control" warning above the grid creation should now point at the row helpers as the thing that enforces the pairing, rather than at careful hand ordering.

For tests, I'd want to pin down several things. The route grid should have exactly sixteen children and the workout grid four. Every even-indexed child should be a `UILabel`, with the matching control or switch container after it. `EnableWarmUpToggle` and `EnableCoolDownToggle` should be parented under `workoutSettings`. The three named switches should keep their names. Setting `Controller.UiScaleIndex` through initialisation should not invoke the UI-scale listener. After `LayoutChildren` runs, each switch should be centred in its container, and toggling `SetRealityLevelEnabled(false)` should still grey the reality level label.

One edge case is the shadowed name `layout` in `SetGridLayoutParameters`, where the parameter hides the vertical layout field. It is harmless because the method only touches the parameter, so I leave it alone rather than widen the change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PeldaRia.UI;
 using PeldaRia.UI.Dropdown;
 using Sydenor.UI.Common;
@@ -7,8 +8,8 @@
 
 namespace Sydenor.UI.Menu.Settings {
     /// <summary>
-    /// Builds a heading and a two-column grid of label/control rows; subclasses supply only the
-    /// grid cell size.
+    /// Builds a route section and a workout section, each a heading followed by a two-column grid
+    /// of label/control rows; subclasses supply only the grid cell size, shared by both grids.
     /// </summary>
     public abstract class SettingsViewBase : UIView {
         public SettingsViewController Controller { get; private set; }
@@ -25,9 +26,14 @@
         private UIRect routeSettings;
         private UIRect workoutSettings;
         private GridLayoutGroup routeSettingsLayout;
+        private GridLayoutGroup workoutSettingsLayout;
         private VerticalLayoutGroup layout;
 
         private UILabel routeSettingsLabel;
+        private UILabel workoutSettingsLabel;
+
+        // Every switch created by AddSwitchRow, so LayoutChildren can centre them all.
+        private readonly List<UISwitch> switches = new List<UISwitch>();
 
         private UILabel powerUnitLabel;
         public UIDropdown PowerUnitDropdown;
@@ -72,102 +78,44 @@
             fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
             fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
 
-            routeSettingsLabel = Sydenor.UI.Factories.LabelFactory.Create(transform, "Route Settings", 25, FontTypeFace.Proportional);
-            routeSettingsLabel.Color = Colors.White;
-
-            // The grid fills rows left to right, so children must be added strictly as label,
-            // control, label, control. One extra or missing child shifts every later pair.
-            routeSettings = Create<UIRect>(transform, "routeSettings");
-            routeSettingsLayout = routeSettings.AddComponent<GridLayoutGroup>();
-
-            powerUnitLabel = Sydenor.UI.Factories.LabelFactory.Create(routeSettings.transform,
-                    "Power Unit", 16, FontTypeFace.Proportional);
-            powerUnitLabel.Color = Colors.White;
-
-            PowerUnitDropdown = Sydenor.UI.Factories.DropdownFactory.Create(routeSettings.transform,
-                                                                          ButtonSize.Plain);
+            routeSettingsLabel = CreateSectionHeading("Route Settings");
+
+            // The grids fill rows left to right, so children must arrive as label, control,
+            // label, control. Rows are only added through AddDropdownRow and AddSwitchRow, which
+            // always create both halves of a pair together.
+            routeSettings = CreateSectionGrid("routeSettings", out routeSettingsLayout);
+
+            PowerUnitDropdown = AddDropdownRow(routeSettings, "Power Unit", out powerUnitLabel);
             // The index is cast straight to PowerUnit, so item i must describe the enum member
             // whose numeric value is i.
             PowerUnitDropdown.OnValueChanged.AddListener((i) => {
                 Controller.UpdatePowerUnit((Sydenor.Backend.User.Settings.PowerUnit) i);
             });
 
-            routeAutoPauseLabel = Sydenor.UI.Factories.LabelFactory.Create(routeSettings.transform,
-                    "Auto Pause", 16, FontTypeFace.Proportional);
-            routeAutoPauseLabel.Color = Colors.White;
-
-            // The switch sits in its own container so the grid sizes the container cell, not the
-            // switch. LayoutChildren centres the switch inside it.
-            var autoPauseToggleContainer = Create<UIRect>(routeSettings.transform);
-
-            AutoPauseToggle = Sydenor.UI.Factories.ToggleFactory.CreateSwitch(autoPauseToggleContainer.transform);
-            AutoPauseToggle.name = "AutoPauseToggle";
+            AutoPauseToggle = AddSwitchRow(routeSettings, "Auto Pause", "AutoPauseToggle", out routeAutoPauseLabel);
             AutoPauseToggle.OnValueChanged.AddListener((isOn) => {
                 Controller.UpdateAutoPause(isOn);
             });
 
-            riderCameraDistanceLabel = Sydenor.UI.Factories.LabelFactory.Create(routeSettings.transform,
-                    "Camera Distance", 16, FontTypeFace.Proportional);
-            riderCameraDistanceLabel.Color = Colors.White;
-
-            RiderCameraDistanceDropdown = Sydenor.UI.Factories.DropdownFactory.Create(routeSettings.transform,
-                                                                          ButtonSize.Plain);
+            RiderCameraDistanceDropdown = AddDropdownRow(routeSettings, "Camera Distance", out riderCameraDistanceLabel);
             // Same rule as the power unit: item i must describe the RiderCameraDistance with
             // numeric value i.
             RiderCameraDistanceDropdown.OnValueChanged.AddListener((i) => {
                 Controller.UpdateRiderCameraDistance((Sydenor.Backend.User.Settings.RiderCameraDistance) i);
             });
 
-            graphicsQualityLabel = Sydenor.UI.Factories.LabelFactory.Create(routeSettings.transform,
-                    "Graphics Quality", 16, FontTypeFace.Proportional);
-            graphicsQualityLabel.Color = Colors.White;
-
-            GraphicsQualityDropdown = Sydenor.UI.Factories.DropdownFactory.Create(routeSettings.transform, ButtonSize.Plain);
+            GraphicsQualityDropdown = AddDropdownRow(routeSettings, "Graphics Quality", out graphicsQualityLabel);
             // Graphics, video and reality level pass the raw index, and the controller interprets
             // it.
             GraphicsQualityDropdown.OnValueChanged.AddListener(Controller.UpdateGraphicsQuality);
 
-            videoQualityLabel = Sydenor.UI.Factories.LabelFactory.Create(routeSettings.transform,
-                    I18n.Settings.Get("videoQuality"), 16, FontTypeFace.Proportional);
-            videoQualityLabel.Color = Colors.White;
-            VideoQualityDropdown = Sydenor.UI.Factories.DropdownFactory.Create(routeSettings.transform, ButtonSize.Plain);
+            VideoQualityDropdown = AddDropdownRow(routeSettings, I18n.Settings.Get("videoQuality"), out videoQualityLabel);
             VideoQualityDropdown.OnValueChanged.AddListener(Controller.UpdateVideoQuality);
 
-            enableWarmUpLabel = Sydenor.UI.Factories.LabelFactory.Create(routeSettings.transform,
-                    "Enable Warm Up", 16, FontTypeFace.Proportional);
-            enableWarmUpLabel.Color = Colors.White;
-
-            var enableWarmUpToggleContainer = Create<UIRect>(routeSettings.transform);
-
-            EnableWarmUpToggle = Sydenor.UI.Factories.ToggleFactory.CreateSwitch(enableWarmUpToggleContainer.transform);
-            EnableWarmUpToggle.name = "EnableWarmUpToggle";
-            EnableWarmUpToggle.OnValueChanged.AddListener(Controller.UpdateEnableWarmUp);
-
-            enableCoolDownLabel = Sydenor.UI.Factories.LabelFactory.Create(routeSettings.transform,
-                    "Enable Cool Down", 16, FontTypeFace.Proportional);
-            enableCoolDownLabel.Color = Colors.White;
-
-            var enableCoolDownToggleContainer = Create<UIRect>(routeSettings.transform);
-
-            EnableCoolDownToggle = Sydenor.UI.Factories.ToggleFactory.CreateSwitch(enableCoolDownToggleContainer.transform);
-            EnableCoolDownToggle.name = "EnableCoolDownToggle";
-            EnableCoolDownToggle.OnValueChanged.AddListener(Controller.UpdateEnableCoolDown);
-
-            enableSoundsLabel = Sydenor.UI.Factories.LabelFactory.Create(routeSettings.transform,
-                    "Enable sounds", 16, FontTypeFace.Proportional);
-            enableSoundsLabel.Color = Colors.White;
-
-            var enableSoundsToggleContainer = Create<UIRect>(routeSettings.transform);
-
-            EnableSoundsToggle = Sydenor.UI.Factories.ToggleFactory.CreateSwitch(enableSoundsToggleContainer.transform);
+            EnableSoundsToggle = AddSwitchRow(routeSettings, "Enable sounds", null, out enableSoundsLabel);
             EnableSoundsToggle.OnValueChanged.AddListener(Controller.UpdateEnableSounds);
 
-            uiScaleLabel = Sydenor.UI.Factories.LabelFactory.Create(routeSettings.transform,
-                    "UI Scale", 16, FontTypeFace.Proportional);
-            uiScaleLabel.Color = Colors.White;
-
-            UIScaleDropdown = Sydenor.UI.Factories.DropdownFactory.Create(routeSettings.transform,
-                                                                          ButtonSize.Plain);
+            UIScaleDropdown = AddDropdownRow(routeSettings, "UI Scale", out uiScaleLabel);
             // Unlike the other dropdowns, items and selection come from the controller here. The
             // selection is set before the listener is added, so this assignment never reaches that
             // listener.
@@ -177,30 +125,82 @@
                 Controller.UiScaleIndex = index;
             });
 
-            realityLevelLabel = Sydenor.UI.Factories.LabelFactory.Create(routeSettings.transform,
-                    "Reality Level", 16, FontTypeFace.Proportional);
-
-            realityLevelLabel.Color = Colors.White;
-            RealityLevelDropdown = Sydenor.UI.Factories.DropdownFactory.Create(routeSettings.transform,
-                                                                          ButtonSize.Plain);
+            RealityLevelDropdown = AddDropdownRow(routeSettings, "Reality Level", out realityLevelLabel);
             RealityLevelDropdown.OnValueChanged.AddListener(Controller.UpdateRealityLevel);
+
+            // Warm up and cool down shape a workout rather than a route, so they get their own
+            // heading and grid below the route section.
+            workoutSettingsLabel = CreateSectionHeading("Workout Settings");
+            workoutSettings = CreateSectionGrid("workoutSettings", out workoutSettingsLayout);
+
+            EnableWarmUpToggle = AddSwitchRow(workoutSettings, "Enable Warm Up", "EnableWarmUpToggle", out enableWarmUpLabel);
+            EnableWarmUpToggle.OnValueChanged.AddListener(Controller.UpdateEnableWarmUp);
+
+            EnableCoolDownToggle = AddSwitchRow(workoutSettings, "Enable Cool Down", "EnableCoolDownToggle", out enableCoolDownLabel);
+            EnableCoolDownToggle.OnValueChanged.AddListener(Controller.UpdateEnableCoolDown);
+        }
+
+        private UILabel CreateSectionHeading(string text) {
+            var heading = Sydenor.UI.Factories.LabelFactory.Create(transform, text, 25, FontTypeFace.Proportional);
+            heading.Color = Colors.White;
+            return heading;
+        }
+
+        private UIRect CreateSectionGrid(string name, out GridLayoutGroup gridLayout) {
+            var grid = Create<UIRect>(transform, name);
+            gridLayout = grid.AddComponent<GridLayoutGroup>();
+            return grid;
+        }
+
+        private UILabel CreateRowLabel(UIRect grid, string text) {
+            var label = Sydenor.UI.Factories.LabelFactory.Create(grid.transform,
+                    text, 16, FontTypeFace.Proportional);
+            label.Color = Colors.White;
+            return label;
+        }
+
+        /// <summary>
+        /// Adds a label cell followed by a dropdown cell. Listeners are left to the caller.
+        /// </summary>
+        private UIDropdown AddDropdownRow(UIRect grid, string labelText, out UILabel label) {
+            label = CreateRowLabel(grid, labelText);
+            return Sydenor.UI.Factories.DropdownFactory.Create(grid.transform, ButtonSize.Plain);
+        }
+
+        /// <summary>
+        /// Adds a label cell followed by a container cell holding a switch. The switch sits in its
+        /// own container so the grid sizes the container cell, not the switch; LayoutChildren
+        /// centres the switch inside it. A null switchName keeps the factory's name.
+        /// </summary>
+        private UISwitch AddSwitchRow(UIRect grid, string labelText, string switchName, out UILabel label) {
+            label = CreateRowLabel(grid, labelText);
+
+            var container = Create<UIRect>(grid.transform);
+
+            var toggle = Sydenor.UI.Factories.ToggleFactory.CreateSwitch(container.transform);
+            if (switchName != null) {
+                toggle.name = switchName;
+            }
+            switches.Add(toggle);
+            return toggle;
         }
 
         protected override void LayoutChildren() {
             base.LayoutChildren();
 
-            // The spacing of 40 separates the heading from the grid, and 20 pads above and below.
+            // The spacing of 40 separates each heading from its grid and the route section from
+            // the workout section, and 20 pads above and below.
             layout.spacing = 40;
             layout.padding.top = 20;
             layout.padding.bottom = 20;
 
             SetGridLayoutParameters(routeSettingsLayout);
+            SetGridLayoutParameters(workoutSettingsLayout);
 
             // Centres each switch inside its grid container cell.
-            AutoPauseToggle.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0f, 0f, 0f, 0f);
-            EnableWarmUpToggle.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0f, 0f, 0f, 0f);
-            EnableCoolDownToggle.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0f, 0f, 0f, 0f);
-            EnableSoundsToggle.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0f, 0f, 0f, 0f);
+            foreach (var toggle in switches) {
+                toggle.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0f, 0f, 0f, 0f);
+            }
         }
 
         private void SetGridLayoutParameters(GridLayoutGroup layout) {
